Turning a candidate group into its final result currently changes the group itself. Resolving a ResolutionSlots value writes derived typefaces into the group's own slots, and building an EntryGroup adds derived typefaces to its own candidates. The result also receives the very same array or list, so the two stay tied together afterwards. A group that has been resolved once no longer says what was really found, and a second pass starts from derived faces. Resolving or building should leave the group as it was and give each result its own storage, with the same typefaces chosen as today.

Both Resolve and Build read like queries: they take a group and return a Resolution or a Binding. In fact both rewrite the group on the way. Resolve assigns copies and derived typefaces into this.slots, and Build replaces elements of this.candidates and then inserts more. The enclosing values are structs that look immutable, which makes the side effect easy to miss. The present summary has to warn that every copy of a ResolutionSlots value sees what Resolve did.

The cause in Resolve is the four ref locals. They alias elements of this.slots, so second = CachedTypeface.akdi(regular) is a write into the group. The loop before them does the same with the akde() copies. Finally new Resolution(this.name, this.slots) hands over the same array. If the Resolution keeps that reference, which it probably does, a later Offer or MergeFrom on the group reaches into a finished result.

Build has the same shape with a list. Candidates that already have an akbf() are swapped for akde() copies in place, the output of akdg and akdh goes into this.candidates through InsertAll, and the Binding is constructed over this.candidates. From then on the group cannot tell a face that was collected from one that was derived, and it shares its list with the Binding.

Take a group with only slot 0 filled, by a typeface R whose akbi() is null. Under the present lines, Resolve stores akdi(R) in slot 1 and akdj(R) in slot 2, and fills slot 3 from one of those two. Afterwards the group itself holds four filled slots, although it only ever collected one. Under the new lines the Resolution receives a separate array with those same four entries, while the group still holds R in slot 0 and null in the other three.

For Build, take candidates A and B, and suppose akdg yields C and akdh yields D. At present the group's list has four entries after the call, and a second Build gives all four to akdg as though each had been collected. InsertAll inserts even on an equal key, so if that second pass yields C again, C appears twice. With the new lines the group still has two entries, and both calls start from A and B.

I want to split the work into a copying step and a filling step. CopyUnowned returns a fresh array in which any typeface with a non-null akbi() is replaced by its akde() copy, with akbf() carried over through akbh exactly as now, and everything else, null included, is passed along. FillGaps then takes that array and runs the existing derivation rules on it. Resolve becomes three statements whose order is obvious.

I keep the ref locals and the branch chain that follows them. The aliasing is convenient as long as the array belongs to the result, and the rules about which slot derives from which are not at fault. Since FillGaps is static and receives the array, it has no route back to this.slots. Its comment should say which array is being aliased, because that is now the point that matters to the next reader.

For EntryGroup I do the same with CopyUnbound, which returns a new list holding the akde() copy wherever akbf() is set and the candidate itself otherwise. The order is that of the source list. The present loop replaces elements by index without sorting again, so the search that follows works on the same sequence as today. InsertAll becomes static with an explicit target, so the list it modifies is named at each call.

One alternative is to clone the array or list first and keep the in-place loops. That works too, but it visits every element twice and keeps the habit of overwriting a container while reading it. Another is to remember the first result and return it again. I reject that because a group can still take more typefaces afterwards, and a remembered result would then be out of date. Asking callers to copy beforehand is no good either, since copying the struct does not copy the storage behind it.

The typefaces themselves are still shared when they have no owner yet. R in the example is the same instance in the group and in the Resolution, and I keep it so, because copying every typeface would change the identity of objects that the rest of the program may compare. If constructing a Resolution sets akbi() on its typefaces, which is probable, a second Resolve finds R owned and takes an akde() copy, so the first result is not disturbed.

Some sequences deserve care. When slot 0 is empty and no other filled slot has an hxs() of 0, the derivation may leave nulls, and these reach the Resolution just as they do now; I am not changing that rule here. The tmp list remains scratch space, cleared before akdg and again before akdh, and akdh must still see what akdg produced. That is why both calls work on the same entries list and not on the group's candidates.

The one thing to check is whether other code in the class looks at a group after resolving or building it and counts on seeing the replaced typefaces, for instance to discover that a second name already has a result. I think that is unlikely, but it would be the place where the difference shows. Code that only uses the returned objects gets the same typefaces in the same positions. The callers I know of construct a CandidateGroupSet from UriItemCollection arrays, or store one on a FontFace, and none of that is affected.

The comments have to follow. The ResolutionSlots summary must stop listing Resolve among the operations whose changes are shared, while Offer and MergeFrom stay on the list, because those still write to the common array. The file header should say that results are assembled on copies. Build's summary needs the same promise beside its note about tmp. The remark on InsertAll about equal keys ending up next to each other remains true, so it stays.

A test should resolve a group with one filled slot and check that the other three are still empty, then offer another typeface and check that the first Resolution is unchanged. For Build, two calls in a row should produce bindings with the same number of faces. A typeface that already has an akbi() should appear in the Resolution as a different instance with the same akbf(), while the group keeps the original instance. Since these types are private, such tests probably have to go through the containing set. The extra cost is one short array or list per result, which I consider negligible.

@@ -4,8 +4,9 @@
  * candidate for each slot, and MergeFrom fills only empty slots. Resolve fills the gaps by
  * deriving typefaces from the filled ones and builds a Resolution. EntryGroup keeps its candidates
  * in a list sorted by FaceProperties, then Build adds the typefaces made by akdg and akdh and
- * produces a Binding. The two comparers sort groups by size, largest first, and break ties with
- * GroupKey.
+ * produces a Binding. Both work on copies, so a group keeps only the candidates it collected and
+ * shares no storage with its results. The two comparers sort groups by size, largest first, and
+ * break ties with GroupKey.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// Although the struct is readonly, slots is an array reference, so every copy of a
-	/// ResolutionSlots value shares the same array and sees changes made through Offer, MergeFrom
-	/// and Resolve.
+	/// ResolutionSlots value shares the same array and sees changes made through Offer and
+	/// MergeFrom. Resolve leaves the array alone and hands a separate one to the Resolution.
 	/// </summary>
 	private readonly struct ResolutionSlots
 	{
@@ -132,10 +133,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a Resolution on a separate array. The group keeps its own slots as they were, so
+		/// it can take further candidates or be resolved again without touching earlier results.
+		/// </summary>
 		public Resolution Resolve()
 		{
-			// Slots with an akbi() are replaced by akde() copies that carry over akbf() through
-			// akbh, so Resolve changes the shared array.
+			CachedTypeface[] resolved = this.CopyUnowned();
+			FillGaps(resolved);
+			return new Resolution(this.name, resolved);
+		}
+
+		/// <summary>
+		/// Returns a new array with the slots' typefaces. Those with an akbi() are represented by
+		/// akde() copies that carry over akbf() through akbh; empty slots stay null.
+		/// </summary>
+		private CachedTypeface[] CopyUnowned()
+		{
+			CachedTypeface[] result = new CachedTypeface[this.slots.Length];
 			for (int i = 0; i < this.slots.Length; i++)
 			{
 				CachedTypeface typeface = this.slots[i];
@@ -143,15 +158,27 @@
 				{
 					CachedTypeface copy = typeface.akde();
 					copy.akbh(typeface.akbf());
-					this.slots[i] = copy;
-				}
-			}
+					result[i] = copy;
+				}
+				else
+				{
+					result[i] = typeface;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills empty elements of the given array from the filled ones.
+		/// </summary>
+		private static void FillGaps(CachedTypeface[] resolved)
+		{
 			// The ref locals alias array elements, so assigning to them writes directly into
-			// slots.
-			ref CachedTypeface regular = ref this.slots[0];
-			ref CachedTypeface second = ref this.slots[1];
-			ref CachedTypeface third = ref this.slots[2];
-			ref CachedTypeface fourth = ref this.slots[3];
+			// resolved, never into the group's slots.
+			ref CachedTypeface regular = ref resolved[0];
+			ref CachedTypeface second = ref resolved[1];
+			ref CachedTypeface third = ref resolved[2];
+			ref CachedTypeface fourth = ref resolved[3];
 			// With slot 0 present, slot 1 is made by akdi and slot 2 by akdj. Slot 3 comes from
 			// slot 1 via akdj when slot 1's hxs() is 0, otherwise from slot 2 via akdi.
 			if (regular != null)
@@ -205,7 +232,6 @@
 					third = fourth;
 				}
 			}
-			return new Resolution(this.name, this.slots);
 		}
 
 		public int CompareFilledCount(CandidateGroupSet.ResolutionSlots other)
@@ -357,25 +383,34 @@
 
 		/// <summary>
 		/// tmp is scratch space that is cleared before each use. akdh sees the list after the akdg
-		/// results have been added.
+		/// results have been added. The Binding gets a list of its own, and the group's candidates
+		/// stay as they were collected.
 		/// </summary>
 		public Binding Build(Uri uri, int num, List<CachedTypeface> tmp)
 		{
+			List<CachedTypeface> entries = this.CopyUnbound();
+			tmp.Clear();
+			CachedTypeface.akdg(entries, tmp);
+			InsertAll(entries, tmp);
+			tmp.Clear();
+			CachedTypeface.akdh(entries, tmp);
+			InsertAll(entries, tmp);
+			return new Binding(FontKey.acgf(uri, this.name), num, entries);
+		}
+
+		/// <summary>
+		/// Returns a new list in the same order, with akde() copies in place of the candidates that
+		/// already have an akbf().
+		/// </summary>
+		private List<CachedTypeface> CopyUnbound()
+		{
+			List<CachedTypeface> result = new List<CachedTypeface>(this.candidates.Count);
 			for (int i = 0; i < this.candidates.Count; i++)
 			{
 				CachedTypeface typeface = this.candidates[i];
-				if (typeface.akbf() != null)
-				{
-					this.candidates[i] = typeface.akde();
-				}
-			}
-			tmp.Clear();
-			CachedTypeface.akdg(this.candidates, tmp);
-			this.InsertAll(tmp);
-			tmp.Clear();
-			CachedTypeface.akdh(this.candidates, tmp);
-			this.InsertAll(tmp);
-			return new Binding(FontKey.acgf(uri, this.name), num, this.candidates);
+				result.Add((typeface.akbf() != null) ? typeface.akde() : typeface);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -399,13 +434,13 @@
 		/// Inserts even when an equal key is found, so entries with equal FaceProperties can end up
 		/// next to each other.
 		/// </summary>
-		private void InsertAll(List<CachedTypeface> list)
+		private static void InsertAll(List<CachedTypeface> target, List<CachedTypeface> list)
 		{
 			foreach (CachedTypeface typeface in list)
 			{
 				int num;
-				ListExtensions.BinarySearch<CachedTypeface, FaceProperties>(this.candidates, typeface.__n0618377ecea7c97cc278e372(), out num);
-				this.candidates.Insert(num, typeface);
+				ListExtensions.BinarySearch<CachedTypeface, FaceProperties>(target, typeface.__n0618377ecea7c97cc278e372(), out num);
+				target.Insert(num, typeface);
 			}
 		}
 
